The direction label on a stairway takes its width from the stair, but everything else about its layout is fixed: how deep the text box is, how far it sits from the stair end, and the font size range. On a wide stair the label stays a thin strip, and in a tight plan it cannot be moved closer or laid over the steps. Let callers choose the label's depth, its gap to the stair end, a free margin at each side and the font size range, also after the label has been shown. Labels with no such choice must look exactly as today.

The label has one dimension that follows the stair and several that do not. In ApplyUpdate the text box becomes a Vector2 of width and LENGTH, where width arrives from the caller and LENGTH is the constant 0.35. SetTransform then uses the same constant a second time, as the distance from the start point to the label's position. The font size range is written as 2 and 4 where the TextMeshPro component is created. A caller has no way to influence any of these.

The double use of LENGTH is the part that needs care. It is both the depth of the box and the offset of its centre, so simply making that one number adjustable would tie the two together: a deeper label would also drift further from the stair. Assuming the usual centred pivot, the box today begins half of LENGTH beyond the start point, because its centre is a full LENGTH away and half its depth reaches back. That implied clearance of 0.175 is what a person arranging a plan actually thinks about, so I want it as a value of its own.

I therefore describe the layout by depth and by gap, with the gap measured from the start point to the near edge of the box. The centre offset becomes the gap plus half the depth. With a default gap defined as LENGTH times 0.5, the default offset is two equal halves of LENGTH, which add up to LENGTH exactly even in float arithmetic. Existing labels therefore do not shift by so much as a rounding error.

For the way in, I prefer a separate SetLayout method to more parameters on SetRenderingData. That method already takes seven arguments describing the stair and its text, and both DownStairsBuilder and UpStairsBuilder call it with all seven. Layout is a matter of taste that most callers never touch, and it may change at a different time from the geometry. Constructor arguments would be shorter still, but they would freeze the choice for the life of the object, whereas I want a label that is already on screen to be adjustable.

SetLayout follows the pattern that is already here: it stores values and raises hasNewRenderData, and the next Refresh applies them. I considered a second flag for layout alone, but ApplyUpdate needs the stored text, points and delta whichever half changes, so one flag says all that matters. It also makes the order of the two setter calls irrelevant. If somebody sets a layout and refreshes before supplying any stair data, the start and next points are both zero, SetTransform returns at its AlmostEqual check, and the later SetRenderingData call raises the flag again.

The font range has to move for this to work. The 2 and 4 are assigned in GenerateTextRenderer, next to AddComponent, so they take effect only when the text object is made. A range chosen afterwards would be stored and never reach the component. Assigning both limits in ApplyUpdate, beside the text, covers the first refresh and every later one with a single pair of assignments. The colour is also assigned only at creation; that is a separate question and I leave it as it is.

The side margin belongs to the same set of choices. The box currently spans the whole width it is given, so long text may run right up to the edges of the stair. A margin taken off both sides leaves air there. When it is zero, the width must pass through untouched, whatever its value, so the size helper returns early in that case and only applies a lower bound when a margin is really in use. textBoundSize is publicly readable, and it goes on reporting the box that is actually used, margin included.

Take a stair starting at (0,0,0) with the next point at (0,0,1) and a width of 1.2. Today dir is (0,0,-1), the label lands at (0,0,-0.35) and the box is 1.2 by 0.35. With the default layout the offset is 0.175 plus 0.175, so the position and the box are the same. With a depth of 0.6, a gap of 0.1 and a side margin of 0.1, the offset is 0.1 plus 0.3, the label lands at (0,0,-0.4) and the box is 1.0 by 0.6. Its near edge is 0.1 from the stair, as asked.

A negative gap is worth allowing on purpose, since it is the natural way to say that the label should lie over the steps. On the same stair, a gap of -0.35 with the default depth gives an offset of -0.175, so the label is centred at (0,0,0.175) and covers the first 0.35 of the run. Clamping the gap at zero would forbid a useful placement for no benefit. The comment above the position line says that the label sits 0.35 units beyond the start end, which then holds only for the default layout, so it has to be reworded.

The other inputs do get limits. A depth of zero or less would give a collapsed or inverted box, so it is held at a minimum of 0.01, and the same minimum applies when margins use up the whole width. A negative margin counts as none. If the maximum font size is below the minimum, I raise it to the minimum so that auto sizing always has a valid range. Quietly correcting these values suits a drawing helper better than throwing in the middle of a refresh.

Applying a layout again to an existing label should not build up rotation, because SetTransform puts localRotation back to identity before ApplyUpdate calls SetRotation. The exception is the early return for coinciding points, where the reset is skipped; SetRotation probably turns relative to the current angle, so repeated refreshes could add up there. Repeated SetRenderingData calls are already in that position today, so I do not widen the work to cover it. Omitted arguments of SetLayout go back to their defaults, which means a call with none restores the standard look, and the comment on the method should say so.

A test should first pin the default: for the stair above, position (0,0,-0.35) and textBoundSize (1.2, 0.35) with no SetLayout call, and the same after calling it without arguments. It should then check the 0.6 depth example and the negative gap, and call SetLayout after a first Refresh to confirm that the following Refresh moves the label and updates both font limits without new stair data. Finally, a reversed font range and a margin larger than half the width should give equal limits and a box 0.01 wide. The two builders need no change, since they call only the parameterless constructor, SetRenderingData, Refresh and createdView.

@@ -2,7 +2,8 @@
  * Places a flat text label just beyond one end of a stairway, sized to the stair's width and
  * turned to match its direction. SetRenderingData only stores the values and raises a flag.
  * Refresh creates the holder and text object on first use, then applies stored data once for each
- * SetRenderingData call.
+ * SetRenderingData call. SetLayout is optional: it changes the label's depth, gap, side margin and
+ * font size range, and the next Refresh applies it in the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public class StairsDirectionText : ViewRefresher
 	{
 		const float LENGTH = 0.35f;
+		// Half of LENGTH, so that the centre of a default label sits exactly LENGTH beyond the
+		// start end.
+		const float GAP = LENGTH * 0.5f;
+		const float FONT_SIZE_MIN = 2f;
+		const float FONT_SIZE_MAX = 4f;
+		// Smallest side that a custom layout can give the text box.
+		const float MIN_BOUND = 0.01f;
 
 		public GameObject createdView { get; private set; }
 
@@ -27,6 +35,12 @@
 		float width;
 		Vector3 startPt, nextPt;
 		Vector3 delta;
+
+		float labelLength = LENGTH;
+		float labelGap = GAP;
+		float labelSideMargin = 0f;
+		float fontSizeMin = FONT_SIZE_MIN;
+		float fontSizeMax = FONT_SIZE_MAX;
 
 		public Vector2 textBoundSize { get; private set; }
 
@@ -44,6 +58,25 @@
 			this.delta = delta;
 			this.startPt = startPt;
 			this.nextPt = nextPt;
+			hasNewRenderData = true;
+		}
+
+		// Optional. Adjusts how the label is laid out; the next Refresh picks it up, whether or not
+		// SetRenderingData is called again. Anything left out goes back to its default.
+		// length: depth of the text box along the stair's run.
+		// gap: distance from the start end to the near edge of the box; a negative value pulls the
+		// label back over the steps.
+		// sideMargin: space kept free at each side of the stair's width.
+		// minFontSize, maxFontSize: the range that auto sizing may pick from.
+		public void SetLayout(float length = LENGTH, float gap = GAP, float sideMargin = 0f,
+			float minFontSize = FONT_SIZE_MIN, float maxFontSize = FONT_SIZE_MAX)
+		{
+			labelLength = Mathf.Max(length, MIN_BOUND);
+			labelGap = gap;
+			labelSideMargin = Mathf.Max(sideMargin, 0f);
+			fontSizeMin = minFontSize;
+			// A reversed range would leave auto sizing nothing to pick from.
+			fontSizeMax = Mathf.Max(minFontSize, maxFontSize);
 			hasNewRenderData = true;
 		}
 
@@ -66,11 +99,23 @@
 			if (!hasNewRenderData) return;
 			hasNewRenderData = false;
 			textMeshPro.text = text;
+			textMeshPro.fontSizeMin = fontSizeMin;
+			textMeshPro.fontSizeMax = fontSizeMax;
 			// This must be set before SetTransform, which copies it into sizeDelta.
-			textBoundSize = new Vector2(width, LENGTH);
+			textBoundSize = GetLabelBounds();
 			SetTransform(startPt, nextPt);
 			SetRotation(delta);
 		}
+
+		// x runs across the stair, y along its run.
+		private Vector2 GetLabelBounds()
+		{
+			if (labelSideMargin <= 0f) return new Vector2(width, labelLength);
+			// Margins that use up the whole width still leave a thin box.
+			var innerWidth = Mathf.Max(width - 2f * labelSideMargin, MIN_BOUND);
+			return new Vector2(innerWidth, labelLength);
+		}
+
 		private GameObject GenerateHolder(Transform textParent)
 		{
 			var holder = createdView = new GameObject("TextHolder");
@@ -83,8 +128,7 @@
 		{
 			var holder = new GameObject("DirectionText");
 			textMeshPro = holder.AddComponent<TextMeshPro>();
-			textMeshPro.fontSizeMin = 2;
-			textMeshPro.fontSizeMax = 4;
+			// The font size range is part of the layout, so ApplyUpdate sets it.
 			textMeshPro.enableAutoSizing = true;
 			textMeshPro.alignment = TextAlignmentOptions.Center;
 			textMeshPro.color = color;
@@ -96,11 +140,14 @@
 		{
 			if (Utils.AlmostEqual(start, nextPt, 0.001f)) return;
 			var dir = (start - nextPt).normalized;
+			// The gap ends at the near edge of the box, so the centre is half a length further on.
+			var centreOffset = labelGap + labelLength * 0.5f;
 			textTransform.SetParent(textHolder.transform);
 			textTransform.localRotation = Quaternion.identity;
-			// dir points from nextPt back to start, so the label sits 0.35 units beyond the start
-			// end; for example, start (0,0,0) and next (0,0,1) put it at (0,0,-0.35).
-			textTransform.position = start + dir * LENGTH;
+			// dir points from nextPt back to start, so a positive offset puts the label's centre
+			// beyond the start end and a negative one puts it over the steps. With the default
+			// layout, start (0,0,0) and next (0,0,1) put it at (0,0,-0.35).
+			textTransform.position = start + dir * centreOffset;
 			textTransform.sizeDelta = textBoundSize;
 		}
 
